In the furniture catalogue, an entry held back by the shop level does not say so. Locked furniture shows a lock and turns grey, and owned furniture that cannot be upgraded yet shows only the owned badge. Neither tells the player which shop level to aim for.

Let an entry show a short line naming the shop level needed, worded and coloured separately for unlocking and for upgrading, both adjustable in the inspector, with an optional plate behind it. Entries not waiting on the shop level show no line. Prefabs not set up for it must look as they do today.

The catalogue entry already knows exactly why it is held back, and it keeps that to itself. For unowned furniture it compares d.conditionShopLevel with the shop level, and when the requirement is higher it turns on the lock and puts the grey material on the icon, the background and the name. The number it compared against is never written anywhere on the entry. A player sees that something is locked, but not what would open it.

Owned furniture has a quieter version of the same gap. The upgrade badge appears once the shop level reaches nextD.conditionShopLevel, and below that the entry falls back to the owned badge. So an upgrade that is one shop level away gives no hint that it is coming. Both cases are the same fact, a shop level that is not high enough yet, so I want one line on the entry that serves both.

I considered reusing text that the entry already has. Appending the requirement to the name would make that string longer, and on locked furniture the name carries the grey material, which is the wrong look for the one thing the player should read. A separate text element is cleaner, because the layout can place it over the icon or under the name without disturbing anything else. An optional plate image behind it goes along, since text over a furniture picture is probably hard to read without one.

The new element has to be optional. Existing prefabs have nothing assigned to a field that does not exist yet, and dereferencing it blindly would break the catalogue for each of them. I therefore check both the text and the plate before touching them. With the text unassigned, ShowRequirement goes to the hiding path, so a plate on its own never appears as an empty box, and an entry without either part keeps its present look.

Wording and colour become serialized fields with defaults, one pair for unlocking and one for upgrading. The two cases mean different things to the player: one says the furniture is out of reach, the other that something already owned can grow. Each format takes the needed shop level as {0}. Clearing a format gives an empty string, which I treat as a request to show no line for that case, so a layout can keep only the unlock hint. A format that asks for an argument beyond {0} would throw from string.Format, and I accept that as a setup mistake that shows up the first time such an entry is drawn.

Stale content is the main trap. UpdateContent takes the furniture id as an argument, so the same item can be drawn again, either for other furniture or for the same furniture after the shop level has risen. If I only ever showed the line, an entry that was locked a moment ago would keep its old requirement after unlocking. Hiding the line right at the top of UpdateContent, next to the assignment of _furnitureId, settles that in one place. After that, only the two branches that really wait on the shop level turn it back on, and I do not have to remember a hiding call in each of the others.

Take unowned furniture with conditionShopLevel 5 while the shop level is 3. Today 5 > 3 holds, so the lock is enabled and the three grey materials are set, and nothing mentions 5. With the new lines the same lock and materials apply, and the line reads "Unlock: Shop Lv.5" in the unlock colour. If the shop level is 5, the comparison is false, the branch is not entered, and the line stays hidden from the reset at the top.

Take owned furniture whose next level has conditionShopLevel 3. At shop level 2 the test 2 >= 3 fails, so the owned badge shows and the upgrade badge does not. That stays as it is, and the line now adds "Upgrade: Shop Lv.3". At shop level 3 the test passes, the upgrade badge shows, and there is no line, because nothing is waiting on the shop level any more. The comment beside that condition uses these same numbers, so I extend its example to mention the line.

In the locked branch the line gets its own colour and not _matGrey. The grey material is there to push the entry into the background, while the requirement is what the player should still be able to read. Setting the colour each time the line is shown also matters for redraws, since one item can show the unlock wording first and the upgrade wording later.

For the rest of the program nothing needs to change. UpdateContent keeps its signature, OnClick still plays the button sound and opens the detail popup with the furniture id, and the catalogue popup keeps fetching the component as it does now. What remains outside the code is prefab work: someone has to add the text, and the plate if wanted, and assign them before players see anything.

A test should pin down the two waiting cases and their boundaries: the unlock line with the right number below the requirement and none at exactly that level, and the same pair for an owned item's next level. It should also draw one item as locked and then as available, to prove that the line disappears, and draw an item with neither part assigned to prove that it still updates without an exception. A cleared format with the text assigned is the last case worth covering, and there both the line and the plate stay hidden.

@@ -2,8 +2,9 @@
  * Draws one entry in the furniture catalogue and opens its detail popup on click. UpdateContent
  * reads the owned state, which is null when the furniture is not owned. Owned furniture gets the
  * equipped, owned or upgradable badges. Unowned furniture is locked and greyed while the shop
- * level is too low. While the equip/level-up tutorial step runs, the tutorial hand is pointed at
- * furniture id 1.
+ * level is too low. When the shop level is what holds an entry back, an optional line names the
+ * level needed, either to unlock the furniture or to upgrade it. While the equip/level-up
+ * tutorial step runs, the tutorial hand is pointed at furniture id 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,26 @@
 	[SerializeField] private Image _imgCanUpgrade;
 	[SerializeField] private Material _matGrey;
 
+	[Header("Shop level requirement")]
+	// Optional line that names the shop level an entry is waiting for. Prefabs that leave it
+	// unassigned show only the lock and the badges.
+	[SerializeField] private Text _txtRequirement;
+	// Optional plate behind the line, shown and hidden together with it.
+	[SerializeField] private Image _imgRequirement;
+	// {0} is the shop level needed. Clearing a format turns the line off for that case.
+	[SerializeField] private string _unlockFormat = "Unlock: Shop Lv.{0}";
+	[SerializeField] private string _upgradeFormat = "Upgrade: Shop Lv.{0}";
+	[SerializeField] private Color _unlockColor = Color.red;
+	[SerializeField] private Color _upgradeColor = Color.white;
+
 	private int _furnitureId;
 
 	public void UpdateContent(int furnitureId)
 	{
 		_furnitureId = furnitureId;
+		// Hidden first because an earlier call on this item may have shown the line. Only the
+		// branches that wait on the shop level show it again.
+		SetRequirementVisible(false);
 		HBusinessShopManager.HBShopFurnitureStateItem s = Singleton<HBusinessShopManager>.Instance.GetFurnitureState(_furnitureId);
 		// Unowned furniture has no state, so its level-1 data and icon are shown.
 		int lv = s != null ? s.level : 1;
@@ -41,7 +57,8 @@
 				var nextD = Singleton<HBusinessShopManager>.Instance.GetFurnitureData(_furnitureId, d.nextLevel);
 				// The upgrade badge replaces the owned badge once the shop level meets the next
 				// level's requirement. For example, shop level 3 against conditionShopLevel 3
-				// shows it, while shop level 2 shows the owned badge.
+				// shows it, while shop level 2 shows the owned badge and the requirement line for
+				// shop level 3.
 				if (Singleton<HBusinessManager>.Instance.shopLevel >= nextD.conditionShopLevel)
 				{
 					_imgHad.enabled = false;
@@ -51,6 +68,7 @@
 				{
 					_imgHad.enabled = true;
 					_imgCanUpgrade.enabled = false;
+					ShowRequirement(string.Format(_upgradeFormat, nextD.conditionShopLevel), _upgradeColor);
 				}
 			}
 			else
@@ -80,6 +98,9 @@
 			if (d.conditionShopLevel > Singleton<HBusinessManager>.Instance.shopLevel)
 			{
 				_imgLocked.enabled = true;
+				// The line keeps its own colour instead of the grey material, so that it stays
+				// readable on the greyed entry.
+				ShowRequirement(string.Format(_unlockFormat, d.conditionShopLevel), _unlockColor);
 				_imgFurniture.material = _matGrey;
 				_imgBG.material = _matGrey;
 				_txtName.material = _matGrey;
@@ -101,6 +122,33 @@
 		}
 	}
 
+	// Shows the requirement line with the given text and colour. Without a text element, or with
+	// an empty text, the line and its plate stay hidden.
+	private void ShowRequirement(string text, Color color)
+	{
+		if (_txtRequirement == null || string.IsNullOrEmpty(text))
+		{
+			SetRequirementVisible(false);
+			return;
+		}
+		_txtRequirement.text = text;
+		_txtRequirement.color = color;
+		SetRequirementVisible(true);
+	}
+
+	// Either part may be unassigned in the prefab, so each one is checked on its own.
+	private void SetRequirementVisible(bool visible)
+	{
+		if (_txtRequirement != null)
+		{
+			_txtRequirement.enabled = visible;
+		}
+		if (_imgRequirement != null)
+		{
+			_imgRequirement.enabled = visible;
+		}
+	}
+
 	public void OnClick()
 	{
 		SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
